An unlocked skill whose property text comes out empty still gets the blank-line separator after its introduction, so the tooltip ends in two stray line breaks and can look too tall. Such a skill should show only its introduction; skills with property text must read as before.

For an unlocked skill the code fetches the property text into strDesc, then formats it behind the introduction with "{0}\n\n{1}". The separator is part of the format string, so it is written whatever the property text turns out to be. When that text is empty or null, the result is the introduction plus two newlines and nothing after them. The bounds component is triggered once the label is set, and it probably sizes the tip to the label, so those trailing newlines would most likely appear as dead space at the bottom.

I want the separator to depend on there being something to separate. The introduction goes into strDesc first, the property text gets its own local, and the two are joined only if the property text has content. Trimming the finished string would also remove the newlines, but it would strip any whitespace the language texts carry on purpose, and it would hide the cause. Keeping the same format string for the normal case means those tips do not change at all.

Take an introduction of "Strikes one enemy". With an empty property text the present lines give "Strikes one enemy\n\n", and the new ones give "Strikes one enemy". With a property text of "Deals 120 damage" both give "Strikes one enemy\n\nDeals 120 damage". A property text made only of spaces still counts as content; I leave that alone, since it is a matter for the text data. Whether any skill has an empty property text today depends on that data and still has to be checked.

SetSkillTag must still run for every unlocked skill, including one without property text, so it stays outside the new condition. Two comments promise a full description or a blank line for every unlocked skill, and both need to state the new rule. A test should pin down the exact label text for an unlocked skill with and without property text, and that the tag is set in both cases.

@@ -1,8 +1,8 @@
 /*
  * Fills a skill tooltip for the hero card whose id is read from the tree root under "_cardId". The
  * incoming data is a skill type index. The code resolves the card, then the hero, then the skill
- * id, then the skill info, in that order. It then builds either a full description or the
- * introduction alone, depending on whether that skill is unlocked. After the label is set, the tip
+ * id, then the skill info, in that order. It then builds the introduction, followed by the
+ * property text if that skill is unlocked and has any. After the label is set, the tip
  * object is shown and the bounds component is triggered.
  */
 using com.norbelio.common.proto.client;
@@ -34,18 +34,21 @@
         }
 
         string strDesc = string.Empty;
-        // An unlocked skill gets its introduction, a blank line, then its property text filled
-        // with the computed output values. The skill tag is also set for this actor and index.
+        // An unlocked skill gets its introduction, then its property text filled with the
+        // computed output values. A blank line parts the two only if there is property text.
+        // The skill tag is also set for this actor and index.
         if (NGlobal.MActor.CardInfoPackage.SkillUnlock(cardInfo.ActorId,
             (ESkillType)index))
         {
             int[] outputValue = NGlobal.MGame.SkillOutputInt(m_actorHero,
                 cardInfo, (ESkillType)index);
-            strDesc = NManagerLanguage.TextByKeyAndIntValue(
+            strDesc = NManagerLanguage.TextByKeyAndValue(skillInfo.IntroduceID);
+            string strProperty = NManagerLanguage.TextByKeyAndIntValue(
                 skillInfo.SkillPropertyTextId, outputValue);
-            strDesc = string.Format("{0}\n\n{1}",
-                NManagerLanguage.TextByKeyAndValue(skillInfo.IntroduceID),
-                strDesc);
+            if (!string.IsNullOrEmpty(strProperty))
+            {
+                strDesc = string.Format("{0}\n\n{1}", strDesc, strProperty);
+            }
 
             NGlobal.MGame.CardInfoPackage.SetSkillTag(cardInfo.ActorId, index);
         }
